Cancelling a pending browser login gives up too early when nothing is listening yet. A new login may be superseded while the previous one is still starting, before its loopback callback is accepting connections. The cancellation request is then refused at once and reported as failed, even though the caller allowed a time limit for it. While the callback address refuses connections, cancellation should keep trying until that limit runs out. It must still succeed on any reply, deliver the error at most once, and fail for other errors as it does today.

CancelAsync makes exactly one attempt. It builds a SocketsHttpHandler with no proxy, no redirects and a ConnectTimeout of `limit`, wraps it in an HttpClient whose Timeout is also `limit`, and sends one GET to the callback with the query replaced by `error=pelrelor_login_superseded`. Any response counts as success. Any exception, whether a timeout or a refused connection, goes to the bare catch and returns false.

The limit only bounds how long a single attempt may hang. It gives no protection against the case that is most likely when cancelling a login still in flight, which is that the loopback listener is not bound yet. The caller reads the callback address only while the start task has not completed. The address comes from a private `_redirectUri` string field, and that value probably exists before the listener starts accepting. On loopback a connect to an unbound port is refused almost at once, so CancelAsync returns false within a few milliseconds. That can happen even when the caller passed a limit of several seconds and the listener would have been ready a moment later. The caller then believes cancellation failed, and the stale login is left waiting for its own timeout.

What I want is a deadline that covers all attempts together. I will create a CancellationTokenSource from `limit` after the handler and client, and pass its token to GetAsync. While that deadline has not passed, a refused connection leads to a short pause and another attempt. The pause is a new private 100 millisecond interval, and the Task.Delay also observes the deadline token. When the deadline passes during a request or during the pause, the resulting TaskCanceledException reaches the existing outer catch and returns false. That is the same answer a timeout gives today.

The retry condition is deliberately narrow. Only a refused connection is retried, and I detect it with a small private helper. The helper walks the HttpRequestException's inner exceptions looking for a SocketException whose SocketErrorCode is ConnectionRefused, which is how SocketsHttpHandler reports a failed connect. A refused connection never sent the request, so trying again cannot deliver the superseded error twice. A connection that was accepted and then reset, a protocol error, or a per-attempt timeout may already have reached the listener. Those stay final, and they still return false as now. This rule is what makes retrying safe at all.

I considered retrying on every HttpRequestException. That is simpler, but it could send the sentinel a second time to a listener that had already processed the first one. It would also keep hammering an address that answers with garbage. I also considered a fixed number of attempts instead of a deadline. The caller already expresses its patience as a TimeSpan, so a count would add a second knob that means nothing to it. Pinging the port with a raw socket before sending was another option, but it would still race with the listener starting and would duplicate what the handler already does.

The infinite limit needs care. `Timeout.InfiniteTimeSpan` is accepted by the handler, the client and the CancellationTokenSource alike, so today it means one attempt with no timeout. With retries, a deadline that never fires would spin forever against a port that nobody ever opens. The exception filter therefore also requires `limit != Timeout.InfiniteTimeSpan`, which keeps the infinite case at a single attempt, exactly as before. I say so in a comment beside the filter.

Zero and negative limits keep their current result. The handler's ConnectTimeout setter rejects them before the client or the deadline exist. The outer catch still turns that into false. I therefore create the deadline after the client, so the order of failures does not change.

Take a callback of http://127.0.0.1:50123/lantevel-oauth/callback/ and a limit of five seconds, with the listener starting 300 milliseconds after the call. Today the first GET fails with a refused connection and CancelAsync returns false almost immediately. With the new lines the refused attempts repeat every 100 milliseconds plus connect time. Roughly the fourth attempt reaches the listener, gets whatever reply it sends, and returns true. If the same address stays closed for the whole five seconds, the current code again returns false at once. The new code returns false once the deadline cancels the pending delay or request, about five seconds later. That longer wait is the point of the change, and it still stays within the limit the caller chose.

An address that answers with an error status still returns true on the first attempt, as before, because the response is not inspected. An attempt that hangs is still cut off by the per-request Timeout of `limit`. The overall deadline ends the whole call by then anyway, so the call never runs much longer than `limit`.

Several things have to change with this. The target Uri is now built once before the loop rather than inline. The comment about setting Query stays with it, and the remark that the response is not inspected moves next to the GET inside the loop. The old sentence saying that any thrown failure returns false is no longer true for refused connections within the limit, so the outer catch now explains which failures end in false. The header comment gains a sentence about the retries. The SocketException check needs an import of System.Net.Sockets. No signature changes, so the caller's `if (await BrowserLoginCallback.CancelAsync(callback, BrowserLoginCancelLimit)...)` compiles and behaves as before, except that it may now wait up to that limit and see true where it used to see false.

TryRead, ReadOAuthError, IsSuperseded and IsCallback are untouched. The query sent, the scheme and path checks, and the handler settings also stay as they are. The listener on the other side sees the same single request it sees today.

Tests should pin down several cases. A listener that starts a few hundred milliseconds after the call still gets exactly one request and CancelAsync returns true. An address that stays closed returns false no earlier than the limit and not much later. A listener that accepts and then drops the connection is not retried, so it receives one connection and the call returns false. An infinite limit against a closed port returns false after one attempt. A listener replying with an error status returns true. A rejected callback address and a zero limit both return false without any connection.

@@ -1,12 +1,15 @@
 /*
  * Finds a loopback login callback address stored in a private string field of an authentication
  * object, and can cancel a pending browser login by sending the superseded error code to that
- * address. TryRead and CancelAsync both accept only addresses that pass IsCallback. ReadOAuthError
+ * address. While the address refuses connections, CancelAsync keeps trying until its limit runs
+ * out, since the login may not have started listening yet. TryRead and CancelAsync both accept
+ * only addresses that pass IsCallback. ReadOAuthError
  * pulls an OAuth error code from an exception chain or a prefixed message, and IsSuperseded
  * compares that code with the one CancelAsync sends.
  */
 using System.Reflection;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace PELRELOR.ViewModel.Auth;
 
@@ -19,6 +22,7 @@
     internal static readonly TimeSpan CallbackLimit = TimeSpan.FromSeconds(120);
     private const string OAuthErrorPrefix = "OAuth error: ";
     private const string LoginFailedPrefix = "Login failed: ";
+    private static readonly TimeSpan CancelRetryDelay = TimeSpan.FromMilliseconds(100);
 
     internal static Uri? TryRead(object authentication)
     {
@@ -63,17 +67,35 @@
                 ConnectTimeout = limit
             };
             using var http = new HttpClient(httpHandler) { Timeout = limit };
+            // The deadline bounds all attempts together, while Timeout still bounds each one.
+            using var deadline = new CancellationTokenSource(limit);
             // Setting Query replaces any existing query, for example giving
-            // ?error=pelrelor_login_superseded. The response is not inspected, so any reply, even
-            // an error status, returns true; only a thrown failure such as a timeout returns
-            // false.
-            using var response = await http.GetAsync(
-                new UriBuilder(callback) { Query = "error=" + SupersededError }.Uri)
-                .ConfigureAwait(false);
-            return true;
+            // ?error=pelrelor_login_superseded.
+            Uri target = new UriBuilder(callback) { Query = "error=" + SupersededError }.Uri;
+            while (true)
+            {
+                try
+                {
+                    // The response is not inspected, so any reply, even an error status, returns
+                    // true.
+                    using var response = await http.GetAsync(target, deadline.Token)
+                        .ConfigureAwait(false);
+                    return true;
+                }
+                catch (HttpRequestException e) when (limit != Timeout.InfiniteTimeSpan
+                    && !deadline.IsCancellationRequested
+                    && IsNotListening(e))
+                {
+                    // A refused connection delivered nothing, so trying again cannot send the
+                    // error twice. An infinite limit gets no retries, since nothing would end them.
+                }
+                await Task.Delay(CancelRetryDelay, deadline.Token).ConfigureAwait(false);
+            }
         }
         catch
         {
+            // Any other failure, a timeout, or the limit running out while the address still
+            // refuses connections returns false.
             return false;
         }
     }
@@ -115,4 +137,16 @@
             && uri.Port > 0
             && string.Equals(uri.AbsolutePath, CallbackPath, StringComparison.Ordinal);
     }
+
+    private static bool IsNotListening(HttpRequestException exception)
+    {
+        // Only a refused connection means nothing listens on the port yet. Any other failure,
+        // including a connection dropped after it was accepted, may have reached the listener.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SocketException { SocketErrorCode: SocketError.ConnectionRefused })
+                return true;
+        }
+        return false;
+    }
 }
